In the company picker, choosing a customer group does nothing to the grid until Search is pressed, and that search also clears every tick already made. So nobody can pick companies from several groups in one go. Choosing a group should narrow the rows already listed straight away and keep the ticks. Pressing Search should give the same results as today.

The group condition is built in only one place, at the end of bntSearch_Click. That handler has just set IsSelect to false on every row of a fresh result, then reads cboType.SelectedItem and sets a RowFilter on the table's default view. Nothing in cboType's setup reacts to a choice, so the combo shows one group while the grid still shows the previous one. The only way to bring them together is another search, which unticks everything.

The grid is already bound to Data.Tables[0].DefaultView, and the group is only a RowFilter on that view. Narrowing by group therefore needs no new data. Calling bntSearch_Click from the combo would be the shortest route, but it would go back to the data layer on every choice and wipe the ticks, which is half of the complaint. I prefer to move the filter into ApplyGroupFilter and use it both from the search and from a SelectedIndexChanged handler on cboType. The quoting and the check for a GroupCode column then stay in one place.

The moved code does need one real difference. The present lines assign RowFilter only when a group applies, which is fine on a freshly filled table but wrong on one that is already filtered: going from a group back to the "all" entry would leave the old condition in force. So ApplyGroupFilter always assigns, using an empty string when there is no group, the value is empty, or the column is missing. Take a list holding groups G1 and G2 with G1 chosen and searched. Choosing G2 today leaves the filter at GroupCode = 'G1'; with the new handler it becomes GroupCode = 'G2' at once, and choosing an entry with an empty value makes it "". A value such as O'K still gives GroupCode = 'O''K'.

Choosing a relation type reloads the combo, and that can probably raise the new event before any search has run, so the handler returns when Data is null or has no tables. After a search, the same reload probably puts the combo back on its "all" entry, and the grid then opens up to match what the combo says. Ticks live in the IsSelect column of the rows, not in the view, so a tick made under G1 survives a move to G2 even though its row is hidden. frmAddDoc opens this picker in CheckBox mode, which is where that helps most. In Radio mode the focused row may move when the view narrows, so I still have to check that the OK button follows it. The header comment says the group narrows the next search, so it needs correcting too.

A test should fill the table with two groups, tick a row in the first, choose the second, and assert that the view holds only the second group's rows while the tick is still set. It should then choose the empty-valued entry and expect every row back. A further case should change the combo before any data is loaded and expect no exception.

@@ -3,7 +3,8 @@
  * them back to the caller. Loading the form sets the relation-type picker's scope and runs a
  * search. The search fills the shared Data set through the customer DAL, adds a boolean IsSelect
  * column and binds the grid to the table's default view. Choosing a relation type reloads the
- * group combo, whose value then narrows the next search by GroupCode. On confirm, the chosen rows
+ * group combo, whose value narrows the grid by GroupCode, both as soon as a group is chosen and
+ * after each search. On confirm, the chosen rows
  * are copied into a table with the same schema and stored in Tag, and the form closes with
  * DialogResult.OK.
  */
@@ -220,15 +221,35 @@
 				Data.Tables[0].Columns.Add("IsSelect", typeof(bool)).DefaultValue = false;
 			foreach (DataRow dr in Data.Tables[0].Rows)
 				dr["IsSelect"] = false;
+			ApplyGroupFilter();
+			// Binding to DefaultView rather than the table is what lets the group's RowFilter take
+			// effect in the grid.
+			gc.DataSource = Data.Tables[0].DefaultView;
+		}
+
+		/// <summary>
+		/// Narrows the loaded rows to the group chosen in cboType. Only the view changes, so the
+		/// ticks in the table are kept.
+		/// </summary>
+		private void ApplyGroupFilter()
+		{
+			string filter = "";
 			TextValue group = this.cboType.SelectedItem as TextValue;
 			// An empty or missing group, or a result without a GroupCode column, leaves the view
 			// unfiltered. Single quotes are doubled for the RowFilter expression, so a value O'K
 			// becomes GroupCode = 'O''K'.
 			if (group != null && Convert.ToString(group.Value) != "" && Data.Tables[0].Columns.Contains("GroupCode"))
-				Data.Tables[0].DefaultView.RowFilter = "GroupCode = '" + Convert.ToString(group.Value).Replace("'", "''") + "'";
-			// Binding to DefaultView rather than the table is what lets the RowFilter above take
-			// effect in the grid.
-			gc.DataSource = Data.Tables[0].DefaultView;
+				filter = "GroupCode = '" + Convert.ToString(group.Value).Replace("'", "''") + "'";
+			// Always assigned, so that an earlier group's filter is cleared as well.
+			Data.Tables[0].DefaultView.RowFilter = filter;
+		}
+
+		private void cboType_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Reloading the combo may raise this before the first search has filled Data.
+			if (Data == null || Data.Tables.Count == 0)
+				return;
+			ApplyGroupFilter();
 		}
 
 		private void chkAll_CheckedChanged(object sender, System.EventArgs e)
@@ -552,6 +573,7 @@
             this.cboType.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
             this.cboType.Size = new System.Drawing.Size(120, 21);
             this.cboType.TabIndex = 27;
+            this.cboType.SelectedIndexChanged += new System.EventHandler(this.cboType_SelectedIndexChanged);
             // 
             // chkAll
             //
